Stacking order of designers cannot be changed. The collection keeps shape designers in the order they were added, and hit testing treats later entries as lying on top. So a shape added later always covers earlier ones for clicks, and a user can never bring a hidden shape forward or push a covering one back. The collection should support the usual stacking commands: bring to front, send to back, and move one step forward or backward. Each should report whether anything moved, ignore designers the collection does not hold, and redraw the designer surface when the order changes.

Today the only thing that decides which designer lies on top is collection order. HitTest walks the collection in order, gathers every designer whose HitTest(position) is true, and reverses the list, so the last entry that was hit becomes TopShape. Order comes only from Add, which appends through base.Add, and from the indexer setter, which replaces one slot. Nothing in the collection moves an existing designer to another position. Once shapes overlap, the one added later always wins a click, and the caller has no supported way to change that short of removing and re-adding designers.

Remove followed by Add would move a designer to the end. It only covers "bring to front", though, and it goes through Remove on a SelectableCollectionBase, which probably also drops the designer from the selection or raises removal notifications. A stacking command should not deselect the shape the user just right-clicked. It also fires two redraws, and it has no way to put a designer at the start. So I keep the designer in the collection and shift entries through the indexer. The header comment already names the indexer as a way to replace entries without a redraw, so it is the documented path for rearranging slots.

The core is one private helper, MoveDesigner(designer, newIndex). It finds the designer's current position and clamps the target into the valid range. If the designer is missing or is already at the target, it returns false. Otherwise it shifts the entries between the old and new positions by one slot toward the old position and writes the designer into the target slot. When moving toward the end, each slot i from oldIndex up to newIndex-1 takes the entry at i+1. When moving toward the start, each slot from oldIndex down to newIndex+1 takes the entry at i-1. After that it invalidates RenderingSurfaceEnum.DesignerSurface once and returns true. The four public methods are thin wrappers: BringToFront targets the last index, SendToBack targets 0, and BringForward and SendBackward target the current index plus or minus one.

Finding the position and the size of the collection needs some care. The file only ever enumerates the collection with foreach and uses base[index], base.Add and base.Remove. I don't want to lean on an IndexOf or a Count from the base class that this class has never used, since a call there could resolve to something with different semantics. So I add two small private helpers. IndexOfDesigner counts positions during a foreach and compares by reference, in the same spirit as GetDesignerForShape. CountDesigners simply counts entries. I give them names unlikely to collide with base members. Both are linear, which matches the cost of HitTest and GetDesignerForShape already.

Clamping in MoveDesigner makes the edge cases fall out cleanly. BringForward on the last entry asks for count, which clamps to count-1, equals the old index, and returns false without a redraw. SendBackward on the first entry asks for -1, which clamps to 0, the same result. For a designer the collection does not hold, IndexOfDesigner gives -1. BringForward then asks for 0 and SendBackward for -2, but MoveDesigner sees oldIndex below zero and returns false before touching anything. A null argument behaves the same way, since no entry compares equal to null. On an empty collection the count is 0 and the clamp bound would be -1, but the old index is already -1, so the method returns before clamping matters.

There is a moment during the shift when the same designer sits in two slots, until the final write puts the moved designer in place. If SelectableCollectionBase enforced uniqueness on the setter, that could matter. Set is already public here and replacing entries is a documented use, so I accept it. Still, it is worth checking that the base setter does not reject or deselect duplicates.

Redrawing: Add and Remove invalidate the designer surface through _Host, and a change in stacking changes what is painted on top, so the moves invalidate too. They do it only when something actually moved. That means the header's rule that Host must be set before New, Add or Remove extends to the stacking commands, and I update the comment to say so. The sentence about the indexer not redrawing stays true, because the shifting inside MoveDesigner goes through the indexer and the helper redraws once afterwards, not per slot.

Example: the collection holds A, B and C, and a point hits A and C. HitTest currently gives the list C, A with TopShape C. After SendToBack(C) the order is C, A, B. The same point then gives the list A, C with TopShape A, and SendToBack returns true. From the original A, B, C, BringToFront(A) gives B, C, A, and the list becomes A, C with TopShape A again. Calling BringToFront(A) a second time returns false and leaves the order alone.

A second example, with the shift spelled out. For A, B, C, D, BringForward(B) targets index 2. Slot 1 takes C and slot 2 takes B, giving A, C, B, D. SendBackward(D) targets index 2 from index 3. Slot 3 takes B and slot 2 takes D, giving A, C, D, B. Only the slots in the span move, and the entries outside it keep their places.

HitTest itself needs no logic change, because it already treats later entries as higher. I tie its doc comment to the stacking commands so a reader knows the order can now change. Callers that reach the collection through the host's ShapeDesigners property keep working unchanged. Add, Remove, the indexer, New and GetDesignerForShape keep their signatures and behaviour.

A test should pin down all four methods on a three- or four-item collection and check the resulting order by index. It should check that the methods return false at the boundaries and for a designer that is not held, with the order unchanged. It should check that HitTest's TopShape follows the new order for overlapping designers. It should also check, using a host double, that the surface is invalidated exactly once per successful move and not at all when nothing moves.

@@ -3,6 +3,10 @@
  * with the collection's host, and hit-tests them by position. Add and Remove redraw the designer
  * surface through the host, so Host must be set before New, Add or Remove is called. Replacing an
  * entry through the indexer does not redraw.
+ *
+ * Collection order is the stacking order: later entries lie on top of earlier ones. BringToFront,
+ * SendToBack, BringForward and SendBackward reorder a held designer in place and redraw the
+ * designer surface once when the order actually changes, so they also need Host to be set.
  */
 using System;
 using System.Collections;
@@ -48,10 +52,87 @@
       return null;
     }
 
+    private int IndexOfDesigner(ShapeDesigner shapeDesigner) {
+      int index = 0;
+      foreach(ShapeDesigner designer in this) {
+        if(designer == shapeDesigner)
+          return index;
+        index++;
+      }
+      return -1;
+    }
+
+    private int CountDesigners() {
+      int count = 0;
+      foreach(ShapeDesigner designer in this)
+        count++;
+      return count;
+    }
+
     public new ShapeDesigner this[int index] {
       get { return (ShapeDesigner) base[index]; }
       set { base[index] = value; }
     }
+
+    #region Stacking Order
+
+    /// <summary>
+    /// Moves the designer to the end of the collection so it lies on top of all others.
+    /// Returns false when the designer is not held or is already on top.
+    /// </summary>
+    public bool BringToFront(ShapeDesigner shapeDesigner) {
+      return MoveDesigner(shapeDesigner, CountDesigners() - 1);
+    }
+
+    /// <summary>
+    /// Moves the designer to the start of the collection so it lies below all others.
+    /// Returns false when the designer is not held or is already at the bottom.
+    /// </summary>
+    public bool SendToBack(ShapeDesigner shapeDesigner) {
+      return MoveDesigner(shapeDesigner, 0);
+    }
+
+    /// <summary>
+    /// Swaps the designer with the one directly above it.
+    /// </summary>
+    public bool BringForward(ShapeDesigner shapeDesigner) {
+      return MoveDesigner(shapeDesigner, IndexOfDesigner(shapeDesigner) + 1);
+    }
+
+    /// <summary>
+    /// Swaps the designer with the one directly below it.
+    /// </summary>
+    public bool SendBackward(ShapeDesigner shapeDesigner) {
+      return MoveDesigner(shapeDesigner, IndexOfDesigner(shapeDesigner) - 1);
+    }
+
+    private bool MoveDesigner(ShapeDesigner shapeDesigner, int newIndex) {
+      int oldIndex = IndexOfDesigner(shapeDesigner);
+      if(oldIndex < 0)
+        return false;
+
+      int lastIndex = CountDesigners() - 1;
+      if(newIndex > lastIndex)
+        newIndex = lastIndex;
+      if(newIndex < 0)
+        newIndex = 0;
+      if(newIndex == oldIndex)
+        return false;
+
+      // Shift the entries in between one slot towards the old position
+      if(oldIndex < newIndex)
+        for(int i = oldIndex; i < newIndex; i++)
+          this[i] = this[i + 1];
+      else
+        for(int i = oldIndex; i > newIndex; i--)
+          this[i] = this[i - 1];
+      this[newIndex] = shapeDesigner;
+
+      _Host.Invalidate(RenderingSurfaceEnum.DesignerSurface);
+      return true;
+    }
+
+    #endregion // Stacking Order
 
     #region IHostedComponent Members
 
@@ -75,7 +156,8 @@
     /// <summary>
     /// Collects every designer that reports a hit, then reverses the list so later entries come
     /// first. With A, B and C held and A and C hit, the list is C, A and TopShape is C. IsOnSurface
-    /// is true only when nothing was hit, and no trackers are filled in.
+    /// is true only when nothing was hit, and no trackers are filled in. The order follows the
+    /// stacking order, so after SendToBack(C) the same hit gives A, C and TopShape A.
     /// </summary>
     public HitTestResult HitTest(Point position) {
       ArrayList list = new ArrayList();
